The item-over screen fits its cards and its message to what ran out when it opens, and then falls behind. If both items are out and the player gets one of them, both cards stay up and the message still names both. When the screen lays itself out again for another shortage, a card hidden earlier never returns and the moved swimring card never goes back. While the play button is still off, the cards and message should always match the current stock and selection, as if the screen had just opened. Turning the play button on must work as before.

The screen is really a picture of three things: which kind of shortage exists, which bikini is selected and which swimring is selected. Today that picture is drawn by Initial and ShowNotification, and Update only looks at one outcome, whether both items are in stock. As soon as the shortage changes into a different shortage, nothing redraws, and the player reads a message about an item they already own.

There is a second fault under the first, and it decides the order of the work. Initial cannot safely run twice. When only the bikini is out it switches the swimring card off, and when only the swimring is out it copies the bikini card's localPosition onto the swimring card and switches the bikini card off. Neither branch has a counterpart that switches a card on or puts the swimring card back. FadeIn already calls Initial again so that the cards reflect the selection as the screen scales in, so that second run already inherits whatever the first one did.

Take a concrete layout with the bikini card at x = -200 and the swimring card at x = 200. The first run finds ITEMSWIMRINGOVER, so the swimring card moves to -200 and the bikini card goes dark. If a later run finds ITEMBOTHOVER, neither branch applies: the swimring card stays at -200 and the bikini card stays hidden, although the comment there promises that both stay visible. With a restore step at the head of Initial, the same second run first switches the bikini card on and returns the swimring card to 200, then leaves both alone.

The restore has to come first, not next to the layout branches at the end. Unity does not deliver SendMessage to an inactive game object, and Initial tells each card what to show through the InitialItem message. If the hidden card came back only after that, it would reappear with whatever entry it showed before. Restoring at the top means both cards are active when they are told which entry to use, and the branches then hide one again if needed.

For the restore I want to remember only what this screen did itself. Switching both cards on unconditionally would be simpler, but SetActiveRecursively(true) also turns on every child, and on the very first run that could light up parts the scene deliberately leaves off. So I keep a reference to the card that was hidden, null when none is. On the first run it is null and nothing is touched. When a hidden card does return, all its children come on with it, and InitialItem probably sets them up properly, which is worth checking on the card prefab.

The swimring card's own position can be recorded at the moment it is about to be moved. Because every run begins by undoing the previous move, the value read there is always the card's proper place and never the borrowed one. That is safer than reading it once at startup, since FadeIn may well be called before Start, and it also copes with anything that positions the card before the first layout. The position only needs to go back when the hidden card was the bikini card, as that is the only case in which the swimring card moves.

With Initial repeatable, Update can follow the state. I keep the play button as the gate: once it is on, Update returns straight away. That preserves the present short-circuit, where IsItemOver is not evaluated while the button is enabled. It matters for behaviour too, because starting a game probably uses up items, and a screen that kept watching might announce a shortage while it is on its way out. If the scene starts with the button already on, Update does nothing, exactly as now.

When the button is off and IsItemOver gives ITEMBOTHHAVE, the button goes on and Update stops there. I leave the cards as they stand in that case. Bringing the second card back at the moment the player has everything would only shuffle the screen for no benefit, and the message has nothing left to name. So buying the one missing item looks the same as it does today.

In the remaining case something is still missing, and the question is whether the screen already says so. Comparing the shortage kind alone is not enough: swapping one sold-out bikini for another keeps ITEMBIKINIOVER, yet the message names the bikini. I therefore compare the two selected types as well. They are cast to int because that is how IsItemOver already turns them into array indices, and the comparison costs next to nothing per frame. Redrawing on every frame instead would resend InitialItem and reopen the message constantly.

The values to compare against belong in ShowNotification, since they describe what was last announced. They have to be noted before the check for a missing m_NotificationPanelScript. Otherwise a screen without a panel would never record anything, Update would see a difference on every frame, and the cards would be laid out again endlessly. Moving the IsItemOver call above that check is harmless, because Initial has already made the same call by then in both Start and Update.

FadeIn stays as it is and only lays out the cards. If it runs before Start, Start announces the state as it does now. If it runs later, after the selection has changed, the recorded values no longer match and the next Update replaces the message, provided the play button is off and something is still missing. That avoids announcing the same shortage twice when FadeIn and Start fall in the same frame, which calling ShowNotification from FadeIn would do.

Now the main case with numbers. Both selected counts are 0 at opening, so both cards show and the message names both items. The bikini count then becomes 3. Under the present code IsItemOver returns ITEMSWIMRINGOVER, which is not ITEMBOTHHAVE, so nothing happens at all. Afterwards the next Update sees that ITEMSWIMRINGOVER differs from the recorded ITEMBOTHOVER, moves the swimring card into the bikini card's place, hides the bikini card and shows the one-name message. When the swimring count also rises above 0, the button comes on.

Two things outside this class deserve a look. Show is now called again while an earlier message may still be up, and the panel probably just replaces its text, but that should be confirmed. Also, a card can be switched off in the frame after its item is bought, which stops any coroutine running on it, so a purchase confirmation should not depend on one there. IsItemOver and its enum are used by several buttons and by the server connection code, so both keep their exact shape.

A test should pin the transitions rather than the opening states. Going from swimring-only to both out must give two visible cards with the swimring card at its own position, and doing that round trip twice must not drift. Going from both out to one out must update cards and message exactly once, with no further Show calls while nothing changes. Changing the selected bikini between two empty ones must refresh the message, and a screen without a panel must not lay itself out every frame.

@@ -1,9 +1,11 @@
 /*
  * Controls the screen shown when the selected bikini or swimring has run out. IsItemOver compares
  * the save counts of the two selected items and is shared with the play button. Initial tells each
- * item card which list entry to show, then hides or moves the cards to match. ShowNotification
- * formats a string-table message naming what ran out. Update turns the play button on once both
- * items are in stock.
+ * item card which list entry to show, then hides or moves the cards to match; it undoes its last
+ * layout first, so it can run again at any time. ShowNotification formats a string-table message
+ * naming what ran out and notes the state it was about. While the play button is off, Update redoes
+ * both when the stock or the selection changes, and turns the button on once both items are in
+ * stock.
  */
 using UnityEngine;
 
@@ -27,6 +29,19 @@
     public Transform m_SwimringItem;
     public CSItemOverNotificationPanelScript m_NotificationPanelScript;
 
+    // The card Initial has hidden, or null while it has hidden none.
+    private Transform m_HiddenItem = null;
+
+    // The swimring card's own place. Only meaningful while the bikini card is the hidden one,
+    // because that is the only time the swimring card is moved.
+    private Vector3 m_SwimringHomePosition = Vector3.zero;
+
+    // The state ShowNotification last dealt with. The selected types are kept as the same indices
+    // that IsItemOver uses.
+    private ITEMOVER_TYPE m_ShownOverID = ITEMOVER_TYPE.ITEMBOTHHAVE;
+    private int m_ShownBikini = -1;
+    private int m_ShownSwimring = -1;
+
     #region mono functions
     void Start() 
     {
@@ -38,10 +53,26 @@
     void Update()
     {
         // This only ever enables; nothing here disables the button, so its starting state comes
-        // from the scene.
-        if (m_PlayButton.isEnabled == false && IsItemOver() == ITEMOVER_TYPE.ITEMBOTHHAVE)
+        // from the scene. Once it is on, the cards and the message are left as they are.
+        if (m_PlayButton.isEnabled)
+        {
+            return;
+        }
+
+        ITEMOVER_TYPE overID = IsItemOver();
+        if (overID == ITEMOVER_TYPE.ITEMBOTHHAVE)
         {
             m_PlayButton.isEnabled = true;
+            return;
+        }
+
+        // Something is still missing, but it may no longer be what the screen says: one of two
+        // items can have been refilled, or another item selected.
+        if (HasShownStateChanged(overID))
+        {
+            Initial();
+
+            ShowNotification();
         }
     }
     #endregion
@@ -90,6 +121,10 @@
     #region private functions
     private void Initial()
     {
+        // An inactive card receives no SendMessage, so a card hidden by an earlier run has to come
+        // back before the cards are told what to show.
+        RestoreCards();
+
         int pos = 0;
         // pos counts non-null entries before the selected bikini. With [A, null, B] and B
         // selected, the null is skipped without counting, so pos is 1.
@@ -132,20 +167,55 @@
         // both stay visible.
         if (overID == ITEMOVER_TYPE.ITEMBIKINIOVER)
         {            
-            m_SwimringItem.gameObject.SetActiveRecursively(false);
+            HideCard(m_SwimringItem);
         }
         else if (overID == ITEMOVER_TYPE.ITEMSWIMRINGOVER)
         {
+            m_SwimringHomePosition = m_SwimringItem.localPosition;
             m_SwimringItem.localPosition = m_BikiniItem.localPosition;
-            m_BikiniItem.gameObject.SetActiveRecursively(false);
-        }
+            HideCard(m_BikiniItem);
+        }
+    }
+
+    private void HideCard(Transform item)
+    {
+        item.gameObject.SetActiveRecursively(false);
+        m_HiddenItem = item;
+    }
+
+    private void RestoreCards()
+    {
+        // Only a card that HideCard switched off is switched on again, so the first run leaves the
+        // scene's own setup alone.
+        if (m_HiddenItem == null)
+        {
+            return;
+        }
+
+        // The swimring card has taken the bikini card's place only if the bikini card is hidden.
+        if (m_HiddenItem == m_BikiniItem)
+        {
+            m_SwimringItem.localPosition = m_SwimringHomePosition;
+        }
+
+        m_HiddenItem.gameObject.SetActiveRecursively(true);
+        m_HiddenItem = null;
+    }
+
+    private bool HasShownStateChanged(ITEMOVER_TYPE overID)
+    {
+        // The message names the items, so swapping one empty item for another counts as a change
+        // even though overID stays the same.
+        return overID != m_ShownOverID
+            || (int)CSSelectScript.m_SelectBikini.m_BikiniType != m_ShownBikini
+            || (int)CSSelectScript.m_SelectSwimring.m_SwimringType != m_ShownSwimring;
     }
 
     private void FadeIn()
     {
 
         // Initial runs again so the cards reflect the selection at the moment the screen scales in
-        // over 0.75 s.
+        // over 0.75 s. A message that is out of date by then is replaced by the next Update.
         Initial();
         CSFunctionScript.LocalScaleTo(this.transform,
                                            Vector3.one,
@@ -173,6 +243,12 @@
 
     private void ShowNotification()
     {
+        // Noted even when there is no panel; otherwise Update would redo the cards every frame.
+        ITEMOVER_TYPE overID = IsItemOver();
+        m_ShownOverID = overID;
+        m_ShownBikini = (int)CSSelectScript.m_SelectBikini.m_BikiniType;
+        m_ShownSwimring = (int)CSSelectScript.m_SelectSwimring.m_SwimringType;
+
         if (m_NotificationPanelScript == null)
         {
             return;
@@ -180,7 +256,6 @@
 
         // Only the records for items that ran out are looked up. The branch below picks a two-name
         // or one-name message from which ones are non-null.
-        ITEMOVER_TYPE overID = IsItemOver();
         if (overID != ITEMOVER_TYPE.ITEMBOTHHAVE)
         {
             CSDataBaseScript.CSBikiniData bikini = null;
